Several rule tests in the syntax test suite can pass without proving what they claim. The lower-case mask letter test still passes if deleting does nothing at all. The swap-after-deletion tests look only at index 2, so a deletion that also took "big" would still pass. The copy test never shows that "books" was not already accusative. The shared preparation step also runs the whole processor queue when the analyser is missing from it. The tests should fail whenever their premise is false: fix the starting state, check the neighbouring words, and add controls.

The rule tests in this class all rest on two helpers. Prepare builds a TextModel, takes the first sentence and runs processors from ModulesFactory.Instance.proccess_queue until it meets a SyntaxAnalysator. Work then applies hand-built TFormId rules to that sentence. Most assertions check one property of one word at one index. That is enough when the rule does exactly what the test expects, but several tests also pass when the rule does something different, or nothing at all. In those cases the test stops guarding the behaviour its name describes. This is a bug in the tests, and I want to fix it without loosening any existing check.

The first problem is in Prepare. Its loop only stops through the `if (m.obj is SyntaxAnalysator) break;` line. If the analyser is ever dropped from the queue or renamed, the loop runs to the end. Every processor runs, including the ones that belong after analysis, and Prepare still returns a sentence. Every Work-based test would then apply its rules to a sentence that is not the one the analyser would receive. Most of them would fail in confusing ways, and some might pass by accident. I will record whether the analyser was reached and assert it with a message that names the real cause. That way the failure points at the configuration and not at a rule. Throwing from the helper is the alternative, but an xunit assertion with a message matches how the rest of the file reports problems.

The second problem is in Rule_LowerCaseTypeLetterDoesNotMatchCombinationLetter. It applies a mask "b" with a delete action to "They like home." and checks that s[1].orig is still "like". The test says the lower-case letter does not match "like", whose combination letter is 'B'. But the single assertion is just as satisfied if the delete action is broken, or if the group never runs. In both cases "like" survives and the test passes. What the test needs is a positive control: the same delete rule with mask "B" must remove "like", so "home" moves up to index 1. Only with that control does the surviving "like" in the first run say anything about the mask letter. I will also check that "home" is still at index 2 in the first run, so a rule that deleted some other word is caught.

The swap tests have the same weakness in another form. Rule_WordDeletedBeforeOrAtStartOfRecordedMatch_MatchNotReapplied checks only that s[2].orig is "book" after "big book" is swapped and "a" is deleted. The intended result for "He reads a big book." is "He reads book big". A wrong result, where the deletion also took "big", gives "He reads book" with "book" still at index 2, and today's assertion accepts it. Asserting that "big" sits at index 3 closes that gap in both halves of the test. Rule_FirstRecordedMatchDropped_NextOneStillShifted makes the same kind of check at index 2 and gets the same extra assertion.

The swap test also benefits from a control, just as the mask-letter test does. The whole point is that a second swap must not happen after the deletion shifts the recorded match. That only means something if the swap fires once in the first place. I will run the swap group alone on the same sentence and expect "a", "book", "big" at indexes 2, 3 and 4. If the swap stops firing, this control fails with a clear picture, instead of the main assertion failing on "big" at index 2 and being read as a reapplied swap.

In Rule_InsertsWordTranslatedAtLoad, the test checks "boy" at 1, "he" at 2 and "reads" at 3. Nothing says that the rest of the sentence survives the insertion. I will add "a" at 4 and "book" at 5, so the words after the insertion point are each shown to move by exactly one place. "a" is still present at this stage because article deletion is done by the analysis rules, which Prepare stops before. The deletion test relies on the same fact when its own rule deletes "a".

Rule_CopiesCaseGenderNumber_CaseReplayedAfterLaterChange claims something stronger than it checks. Word 0 copies case, gender and number from word 1, and only afterwards is word 1's case set to p_vin. The test then expects "big" to end with p_vin, and the comment explains that the copied case is replayed after the later change. That conclusion only holds if "books" was not already accusative when the copy happened. If preparation had already set p_vin on "books", the plain copy would give the same result with no replay at all. After preparation the case is probably still unset or nominative, since cases are the analyser's job, but the test should state that and not assume it. I will assert that the prepared "books" is not p_vin before the rule runs.

Because the expected p_vin also depends on the rule setting word 1's case, I will check the end result on "books" itself: s[3] must carry p_vin. If the padeg action on word 1 silently failed, the copied case could not be p_vin either. But then the failure would show on "big", which misleads about where the fault is. An assertion on "books" makes the source of a failure obvious.

I considered asserting whole sentences as strings, joining every word's orig. That would be the most complete check, but it depends on what orig holds for inserted words, such as the "he" added at load, and for punctuation. Those values are not pinned anywhere in these tests, so such a check would encode guesses. Checking the specific neighbours at known indexes uses only values the tests already rely on. I also stay away from the segment tests here. There the indexer and the underlying word list probably diverge once words merge, so count-based checks would be fragile.

Some edge cases need care. The control in the swap test runs Work a second time, so Prepare and Modules.Load run again. Prepare is already called several times within single tests, as in PhraseWithOtherOrMissingNextWord_NotJoined, so calling it repeatedly is an established pattern. The control sentence is the same text, so any difference in the result comes from the rule groups alone. I give the control its own local variable, because the test later reassigns s for its end-anchored half.

The Prepare assertion sits between the loop and the return, so every caller gets it, including the step-one test and the precondition call in the copy test. The message names the analyser type, because that is what the person reading the failure needs to look for in modules.cfg. Assert.True with a user message belongs to the same xunit API the file already uses, so no new import is needed.

Here are the concrete values. For "They like home." with mask "b" and a working delete, the present test and the new one both pass: s[1] is "like" and s[2] is "home". With a broken delete, the present test still passes; the new control gives s[1] = "like" where "home" is expected, and fails. For "He reads a big book." with the swap and a deletion that wrongly removes two words, the present test sees "book" at 2 and passes. The new check finds no "big" at 3 and fails.

None of this changes what a correct implementation produces, and no existing assertion is relaxed. The helpers keep their signatures: Prepare still returns the prepared sentence and Work still returns the ruled one. The new assertions only add failure paths for states the tests already assumed could not happen.

@@ -40,13 +40,21 @@
             // Only the first element of the first paragraph is analysed, so test text should be
             // one sentence.
             TMStr s = tm[0][0].snt;
+            bool reachedAnalyser = false;
             foreach (ModuleInfo m in ModulesFactory.Instance.proccess_queue)
             {
                 // Stopping at the analyser leaves the sentence exactly as the analyser would
                 // receive it.
-                if (m.obj is SyntaxAnalysator) break;
+                if (m.obj is SyntaxAnalysator)
+                {
+                    reachedAnalyser = true;
+                    break;
+                }
                 ((IMStrProcessor)m.obj).ProcessString(s, 0, 0);
             }
+            // Without the analyser in the queue the loop runs every processor, including those
+            // that belong after analysis, and the rule tests would start from the wrong sentence.
+            Assert.True(reachedAnalyser, "SyntaxAnalysator is not in the processing queue.");
             return s;
         }
 
@@ -205,6 +213,9 @@
             Assert.Equal("он", s[2].trans[0].wrd);
             Assert.True(s[2].prm.find(eparam.inserted));
             Assert.Equal("reads", s[3].orig);
+            // The words after the insertion keep their order, each moved by exactly one place.
+            Assert.Equal("a", s[4].orig);
+            Assert.Equal("book", s[5].orig);
         }
 
         [Fact]
@@ -220,6 +231,9 @@
         [Fact]
         public void Rule_CopiesCaseGenderNumber_CaseReplayedAfterLaterChange()
         {
+            // "books" must not be accusative before the rule runs; otherwise p_vin on "big" would
+            // prove nothing about the replay.
+            Assert.NotEqual(epadeg.p_vin, Prepare("They read big books.")[3].prm.padeg.value);
             string pos1 = "<TPos><start>true</start><value>1</value></TPos>";
             TMStr s = Work("They read big books.", Group("an",
                 Word(0, "", Prm("copyPadeg", pos1) + Prm("copyRod", pos1) + Prm("copyMnog", pos1))
@@ -231,6 +245,8 @@
             Assert.Equal(epadeg.p_vin, s[2].prm.padeg.value);
             Assert.Equal(erod.woman, s[2].prm.rod.value);
             Assert.True(s[2].prm.find(eparam.mnog));
+            // The later change itself took effect on "books".
+            Assert.Equal(epadeg.p_vin, s[3].prm.padeg.value);
         }
 
         [Fact]
@@ -260,12 +276,21 @@
             // "big book" swapped gives "book big"; after "a" is deleted, "book" sits at 2, and a
             // second swap would have restored "big".
             Assert.Equal("book", s[2].orig);
+            // "big" is still there, so the deletion removed only "a".
+            Assert.Equal("big", s[3].orig);
+            // Control: without the deletion the swap happens once and "a" stays in front of it,
+            // so the checks above depend on the deletion and not on a swap that never fired.
+            TMStr once = Work("He reads a big book.", Group("[an][an]", Word(0, "", Prm("swap", Pos1))));
+            Assert.Equal("a", once[2].orig);
+            Assert.Equal("book", once[3].orig);
+            Assert.Equal("big", once[4].orig);
             string back1 = "<TPos><start>false</start><value>1</value></TPos>";
             // The same swap anchored from the end of a match that begins at the deleted "a" must
             // not be reapplied either.
             s = Work("He reads a big book.", Group("t?[an][an]", "<word>" + Pos("pos", false, 0) + "<params><param>" + Prm("swap", back1) + "</param></params></word>")
                 + Group("t", Word(0, "", Prm("delete"))));
             Assert.Equal("book", s[2].orig);
+            Assert.Equal("big", s[3].orig);
         }
 
         [Fact]
@@ -277,6 +302,8 @@
                 + Group("[t]", Word(0, "", Prm("delete"))));
             // Swapping still happens exactly once although the earlier record for "a" was dropped.
             Assert.Equal("book", s[2].orig);
+            // Only "a" is deleted; "big" follows the swapped "book".
+            Assert.Equal("big", s[3].orig);
         }
 
         [Fact]
@@ -339,6 +366,12 @@
             // "like" survives because the lower-case letter does not match its verb-or-preposition
             // combination.
             Assert.Equal("like", s[1].orig);
+            // No other word was deleted either.
+            Assert.Equal("home", s[2].orig);
+            // Control: the upper-case letter does match "like", so the same delete rule removes
+            // it and "home" moves up to index 1.
+            s = Work("They like home.", Group("B", Word(0, "", Prm("delete"))));
+            Assert.Equal("home", s[1].orig);
         }
     }
 }
